A process that only wants to watch another process's event has no way to attach to it without also creating it. Opening a Signaller makes the event when nobody has it, so a watcher cannot tell "not running" from "running but not signalled". Let callers attach only when the event is already there, and learn when it is not. Existing opening behaviour must stay as it is.

The header comment states the current contract: Open creates the event, or opens it if it already exists, and Set, Reset, Wait, IsSignalled and Close all act on the stored handle. That suits the process that owns a signal, but not one that merely observes it. The scheduler worker opens "SchedulerRunning", sets it, and later resets and closes it, while the client monitor form asks IsSignalled on a Signaller of the same name. If an observer gets its handle through Open, it brings the event into being itself, and the absence of the owner is lost as information.

I want a separate method, OpenExisting, backed by the Win32 OpenEvent call, rather than another flag on Open. Open's two parameters, manual reset and initial state, mean nothing when an event is only being attached to, so a flag would leave callers passing values that are ignored. A separate method also leaves existing calls such as Open(true, false) alone. The name goes through GetKernelObjectName so that both ways of opening resolve to the same object. I ask for SYNCHRONIZE and EVENT_MODIFY_STATE together, because the resulting handle has to serve waiting as well as Set and Reset.

Take "SchedulerRunning" with no process holding it. Today Open(true, false) succeeds by creating an unsignalled event, and IsSignalled then gives false, just as it would for an owner that is present but idle. OpenExisting returns false in that situation and creates nothing. If the scheduler has the event open and set, OpenExisting returns true and IsSignalled gives true as well.

A watcher will probably call this repeatedly until the owner appears, which raises the question of a handle left from an earlier call. Overwriting it would leak it, and keeping it open during the lookup would be worse: a named event lives as long as any handle to it, so our own handle would make a departed owner's event look present. I therefore call Close before looking. The consequence is that a failed call leaves the Signaller with no handle, which I think is the honest state. Absence is an ordinary answer here, so error 2, file not found, stays quiet, while anything else, such as access denied, goes to Trace. To read that code reliably the new import sets SetLastError and I use Marshal.GetLastWin32Error. The header comment also needs to mention the second source of the stored handle.

A test should use a unique name and pin down that OpenExisting returns false before anyone opens it and still returns false when asked again, proving it creates nothing. With a second Signaller holding the event through Open, it should return true, and a Set on either side should be seen by the other. After the owner closes, a repeated OpenExisting on the watcher should return false even though the watcher held a handle until then.

@@ -2,7 +2,8 @@
  * Wraps one named Windows event shared across processes, using the same Global naming and DACL as
  * the IPC objects. Open creates the event, or opens it if it already exists. Set and Reset change
  * its state, Wait and IsSignalled query it, and Close releases the handle; each of these acts on
- * the handle Open stored. SendToIPC polls IsSignalled through its TerminateSignaller property to
+ * the handle stored by Open, or by OpenExisting, which never creates the event and fails if it is
+ * not there. SendToIPC polls IsSignalled through its TerminateSignaller property to
  * abandon a request.
  */
 using System;
@@ -92,6 +93,30 @@
 		}
 
 		//***********************************************************
+		public bool OpenExisting()
+		{
+			// Any handle from an earlier call goes first: it would leak, and it would also keep the
+			// event alive after every other process had closed it.
+			Close();
+
+			m_EventHandle = Win32CMC.OpenEvent(Win32CMC.SYNCHRONIZE | Win32CMC.EVENT_MODIFY_STATE, false, GetKernelObjectName(m_szEventName));
+
+			if (m_EventHandle != IntPtr.Zero)
+			{
+				return true;
+			}
+
+			// A missing event is an ordinary answer, so only other failures are traced.
+			int iError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+			if (iError != Win32CMC.ERROR_FILE_NOT_FOUND)
+			{
+				Trace.WriteLine(String.Format("{0}={1:d}", "Error opening existing Signaller event", iError));
+			}
+
+			return false;
+		}
+
+		//***********************************************************
 		public void Set()
 		{
 			Win32CMC.SetEvent(m_EventHandle);
@@ -206,6 +231,20 @@
 				bool bInitialState,
 				string lpName);
 
+			/// <summary>
+			/// Access rights for OpenEvent: the first allows waiting, the second Set and Reset.
+			/// </summary>
+			public const uint SYNCHRONIZE = 0x00100000;
+			public const uint EVENT_MODIFY_STATE = 0x0002;
+
+			public const int ERROR_FILE_NOT_FOUND = 2;
+
+			[System.Runtime.InteropServices.DllImport("Kernel32.dll", EntryPoint = "OpenEvent", SetLastError = true)]
+			public static extern IntPtr OpenEvent(
+				uint dwDesiredAccess,
+				bool bInheritHandle,
+				string lpName);
+
 			[System.Runtime.InteropServices.DllImport("Kernel32.dll", EntryPoint = "SetEvent")]
 			public static extern bool SetEvent(
 				IntPtr hEvent);
